Loading a summary table and saving it again loses text. Nine of its entries have no matching property: one before the title, one between the keywords and the comments, and seven between the category and the body. Whatever a document holds there is skipped on load and written back empty, so merely opening and saving a file alters it. Those entries should survive a load and save unchanged, in their own positions. Because saving currently strips them, code using the class also needs a way to see whether any are present and to empty them on purpose.

The table that Parse reads and ToBytes writes is a fixed sequence after three header words: one entry, then title, author, subject and keywords, then one entry, then comments, company, manager and category, then seven entries, then the body. That makes eighteen, and only nine of them land in a property. The other nine go through SkipEntry, which reads the count, moves the offset past the characters and forgets them. On the way out, ToBytes writes a zero count in each of those nine positions.

The loss is therefore deliberate in shape but not useful in effect. The comment above the trailing loop even says that the contents are dropped on a round trip. Someone who loads a document, changes the title and saves it also erases text they were never told about, and nothing in the class lets them notice. I want the class to carry what it does not understand instead of destroying it.

A concrete input shows it. Take a table that is empty except for the slot before the title, which holds the three characters abc. It has a six-byte header, eighteen two-byte counts and six bytes of text, so 48 bytes in all. Under the present lines Parse steps over the six text bytes, and ToBytes produces 42 bytes with a zero count in the first slot. Under the new lines Parse keeps those six bytes, and ToBytes writes a count of 3 followed by them, giving 48 bytes again.

The second input to consider is the ordinary one, where all nine of those slots are empty. Today each is written as a zero count. With the new lines an empty slot is remembered as null, and WriteRawEntry turns null into the same zero count. A document without such text comes out exactly as it does now, and so does an instance that has never parsed anything, because its array starts out full of nulls.

I considered storing the nine entries as strings, since ReadEntry and WriteEntry already exist and would make the code shorter. I decide against it because these entries are ones the class attaches no meaning to. Decoding to a string and encoding again depends on how the codec treats embedded zero characters or unpaired surrogates, which I would have to check. Copying bytes has no such question attached, and an unchanged entry is the whole point.

Another option is to give each entry its own named property. I have no grounds in this code for saying what any of the nine means, so any name would be a guess that others might come to rely on. A private array in stored order, with a few index constants, says only what is known: where each entry sits. If a meaning is established later, that single position can be promoted to a property.

The counting needs care at the upper end. The stored count is a ushort, and doubling it as an int gives up to 131070 bytes without overflow. ReadRawEntry keeps the byte count as an int for that reason and does not narrow it to ushort. On writing, the entry length divided by two is the original count, so the cast back to ushort is always safe for anything that came from Parse.

Damaged input is the other edge. SkipEntry never touches the characters, so a count that points beyond the end of the data only moves the offset too far, and the next count read has to deal with it. If I copied blindly, the copy itself would throw an exception from a new place. ReadRawEntry therefore copies only when the bytes are really there, and otherwise keeps null and still advances the offset by the same amount. Suppose a slot claims 500 characters with 40 bytes remaining: the offset moves by 1000 as before, and whatever the following read does today it does again.

Reusing one instance for several tables must not leak text between them. Every full run of Parse assigns all nine positions, including null for an empty one, so a second table with empty slots clears what the first left behind. Input under 42 bytes is a different case: the method already promises to leave every field at its previous value, and the kept entries follow the same rule because the early return comes before they are touched.

Keeping the entries changes something that a caller could have leaned on without knowing it, namely that a save emptied them. Someone preparing a document for release may want precisely that. So the class gains HasUnmappedEntries, which reports whether any of the nine holds text, and ClearUnmappedEntries, which resets them all so that the next ToBytes writes zero counts. The stripping that used to happen silently becomes a decision.

I prefer that to a switch which leaves dropping as the default. With such a switch, every existing load and save path would go on losing text until somebody remembered to turn it on, so the problem would remain for nearly everyone. Preserving by default and clearing on request puts the explicit step on the destructive side, where I think it belongs.

The binary layout itself does not move. The header words, the order of the entries and the count-then-characters form are all as before; only positions that could already carry text now carry it on output as well. The result can be longer than today, so code that stores the table should take its size from the returned array. That is probably what it does already, but it is worth checking before this goes in.

SkipEntry has no remaining use once all nine slots are read, so ReadRawEntry takes its place. The literal 7 stood in both loops, and the two had to agree for the body to be found in the right place; TrailingEntryCount now feeds both loops and the size of the array. The comments that speak of skipped slots and dropped contents become false, so they are reworded in the same places.

A test should build a table with different text in each of the nine slots, parse it, and compare the output of ToBytes with the input byte for byte, using a short body. It should also change the title between the two calls and confirm that the nine entries stay where they were. Further cases are an all-empty table giving 42 bytes, a second Parse clearing what the first one kept, and ClearUnmappedEntries turning HasUnmappedEntries false and bringing back the zero counts.

@@ -22,6 +22,14 @@
     private string manager;
     private string category;
     private string body;
+    // The layout holds nine entries that no property exposes: one before the title, one between
+    // the keywords and the comments, and seven between the category and the body. Their raw
+    // character bytes are kept here in stored order; null stands for an empty entry.
+    private const int LeadingEntryIndex = 0;
+    private const int MiddleEntryIndex = 1;
+    private const int FirstTrailingEntryIndex = 2;
+    private const int TrailingEntryCount = 7;
+    private readonly byte[][] unmappedEntries = new byte[FirstTrailingEntryIndex + TrailingEntryCount][];
 
     internal SummaryInformation()
     {
@@ -79,6 +87,32 @@
     {
         get { return body; }
         set { body = value; }
+    }
+
+    /// <summary>
+    /// True when at least one entry that no property exposes holds text.
+    /// </summary>
+    internal bool HasUnmappedEntries
+    {
+        get
+        {
+            foreach (byte[] entry in unmappedEntries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the entries that no property exposes, so that ToBytes writes a zero count for each.
+    /// </summary>
+    internal void ClearUnmappedEntries()
+    {
+        Array.Clear(unmappedEntries, 0, unmappedEntries.Length);
     }
 
     internal void Parse(byte[] data)
@@ -96,23 +130,23 @@
         offset += 2;
         reserved = BinaryCodec.ReadUInt16At(data, offset);
         offset += 2;
-        // Entry order must mirror ToBytes: one skipped slot, four read, one skipped, four read,
-        // seven skipped, then the body.
-        SkipEntry(data, ref offset);
+        // Entry order must mirror ToBytes: one unmapped slot, four properties, one unmapped, four
+        // properties, seven unmapped, then the body.
+        unmappedEntries[LeadingEntryIndex] = ReadRawEntry(data, ref offset);
         title = ReadEntry(data, ref offset);
         author = ReadEntry(data, ref offset);
         subject = ReadEntry(data, ref offset);
         keywords = ReadEntry(data, ref offset);
-        SkipEntry(data, ref offset);
+        unmappedEntries[MiddleEntryIndex] = ReadRawEntry(data, ref offset);
         comments = ReadEntry(data, ref offset);
         company = ReadEntry(data, ref offset);
         manager = ReadEntry(data, ref offset);
         category = ReadEntry(data, ref offset);
-        // These seven slots are always written empty by ToBytes, so their contents are dropped on
-        // a round trip.
-        for (int i = 0; i < 7; i++)
-        {
-            SkipEntry(data, ref offset);
+        // Nothing here interprets these slots; they are kept so that ToBytes can write them back
+        // unchanged.
+        for (int i = 0; i < TrailingEntryCount; i++)
+        {
+            unmappedEntries[FirstTrailingEntryIndex + i] = ReadRawEntry(data, ref offset);
         }
         ushort length = BinaryCodec.ReadUInt16At(data, offset);
         offset += 2;
@@ -130,21 +164,21 @@
         BinaryCodec.WriteUInt16(stream, signature);
         BinaryCodec.WriteUInt16(stream, version);
         BinaryCodec.WriteUInt16(stream, reserved);
-        // Placeholder for the slot Parse skips before the title; writing it keeps the two layouts
-        // aligned.
-        BinaryCodec.WriteUInt16(stream, 0);
+        // Unmapped slots are written even when empty; their counts keep this layout aligned with
+        // the one Parse reads.
+        WriteRawEntry(stream, unmappedEntries[LeadingEntryIndex]);
         WriteEntry(stream, title);
         WriteEntry(stream, author);
         WriteEntry(stream, subject);
         WriteEntry(stream, keywords);
-        BinaryCodec.WriteUInt16(stream, 0);
+        WriteRawEntry(stream, unmappedEntries[MiddleEntryIndex]);
         WriteEntry(stream, comments);
         WriteEntry(stream, company);
         WriteEntry(stream, manager);
         WriteEntry(stream, category);
-        for (int i = 0; i < 7; i++)
-        {
-            BinaryCodec.WriteUInt16(stream, 0);
+        for (int i = 0; i < TrailingEntryCount; i++)
+        {
+            WriteRawEntry(stream, unmappedEntries[FirstTrailingEntryIndex + i]);
         }
         // The body is cut to its first 15 characters before writing, and the field itself is
         // changed, so Body returns the truncated text afterwards.
@@ -171,11 +205,36 @@
         return value;
     }
 
-    private static void SkipEntry(byte[] data, ref int offset)
+    /// <summary>
+    /// Returns the character bytes of an entry untouched, or null when it is empty.
+    /// </summary>
+    private static byte[] ReadRawEntry(byte[] data, ref int offset)
     {
         ushort length = BinaryCodec.ReadUInt16At(data, offset);
         offset += 2;
-        offset += length * 2;
+        int byteCount = length * 2;
+        byte[] entry = null;
+        // A count that runs past the end of the data still moves the offset but keeps nothing,
+        // because the bytes it promises are not there.
+        if (byteCount > 0 && byteCount <= data.Length - offset)
+        {
+            entry = new byte[byteCount];
+            Buffer.BlockCopy(data, offset, entry, 0, byteCount);
+        }
+        offset += byteCount;
+        return entry;
+    }
+
+    private static void WriteRawEntry(Stream stream, byte[] entry)
+    {
+        if (entry == null)
+        {
+            BinaryCodec.WriteUInt16(stream, 0);
+            return;
+        }
+        // The prefix counts characters, not bytes.
+        BinaryCodec.WriteUInt16(stream, (ushort)(entry.Length / 2));
+        stream.Write(entry, 0, entry.Length);
     }
 
     private static void WriteEntry(Stream stream, string value)
